Field shaping does not work for collections. A request such as "Videos(Title,Size)" or "Videos.Title" on a list-valued property comes back as an empty object, because the member names are looked up on the list itself. Shaping a whole list of entities at the top level gives an empty object in the same way. The member-list syntax is documented for exactly these collection cases, so it should work there.

When the value being shaped is an array, list or other enumerable, each item should be shaped with the requested fields, and the result should be a list of shaped items. Strings and dictionaries keep today's behaviour. As a consequence, a collection's own properties, such as Count, can no longer be selected from it.

Today `GetShapedData` handles every value the same way. It takes the runtime type of the entity, looks up each requested name with `GetProperty` (case-insensitive, public instance), and collects the matches into an `ExpandoObject`. Names that do not match are skipped without an error. That works for plain objects and for nested plain objects reached through dot notation or a member list.

The weak spot is the nested branch. For "Videos(Title)" the parser produces a `videos` property whose children hold `title`. `GetShapedData` finds `Videos` on the product, reads the list, and calls itself on that list. Inside that call the list's type is asked for a property called `title`. `List<Video>` has no such property, so no key is added, and the caller receives `{ Videos = { } }`.

Take a product whose Videos hold two items, `{ Title = "Intro", Size = 10 }` and `{ Title = "Demo", Size = 20 }`. The request "Videos(Title)" gives `{ Videos = { } }` today. I want it to give `{ Videos = [ { Title = "Intro" }, { Title = "Demo" } ] }`. Dot notation has the same problem: "Videos.Title" also ends in an empty object now.

The same thing happens one level up. Passing a `List<Product>` straight to `GetShapedObject` with "Name" builds a tree holding `name`, then asks `List<Product>` for `name`, finds nothing, and returns an empty `ExpandoObject`. With the new behaviour the same call gives one shaped object per product, such as `[ { Name = "Chair" }, { Name = "Stool" } ]`.

The natural place to fix this is the start of `GetShapedData`, just after the existing check for an empty tree. Every path reaches that point: the top-level call from `GetShapedObject` and each recursive call from the nested branch. One check there covers top-level lists, nested lists and lists of lists, because the recursion on each item passes through the same check again.

I could instead test for collections only in the nested branch. That would leave top-level lists broken and repeat the detection in two places.

When the value is a collection, the method hands off to a new helper. The helper walks the value as a non-generic `IEnumerable`, shapes every item with the same `requestedFields`, and returns a `List<object>`. That helper needs `System.Collections` for `IEnumerable` and `IDictionary`, so the import goes in next to `System.Collections.Generic`.

A second small helper decides what counts as a collection. The value must not be null, must not be a string, must not be a non-generic `IDictionary`, must not be an `IDictionary<string, object>`, and must be `IEnumerable`.

Strings are excluded because they are enumerable over their characters. Without the exclusion, "Name(Length)" would become a list of per-character objects. Today that request gives `{ Name = { Length = 5 } }` for "Chair", and it keeps doing so.

Dictionaries, including `ExpandoObject`, are excluded so that they keep going through the regular property lookup and do not turn into lists of key/value pairs. Null is excluded so that the existing rule stays in force: a null nested value, such as a null Category, is still shaped into an empty object. The existing comment right there says exactly that, and I extend it with a line describing the new collection case.

Null items inside a collection need a decision of their own. If they went through `GetShapedData`, they would become empty `ExpandoObject`s, because `entity?.GetType()` yields null and nothing is added. That would hide the difference between a missing item and an item that simply has none of the requested fields. I keep them as null in the resulting list so the positions stay readable. A test should pin this down with a list such as `[video, null]` and "Videos(Title)", expecting `[ { Title = ... }, null ]`.

This change alters some results, and the task says so. Any custom type that implements `IEnumerable` is now shaped item by item, so its own extra properties can no longer be selected through a member list or a dot path. Likewise "Videos.Count", which today gives `{ Videos = { Count = 2 } }`, now shapes each video for a `count` member and gives two empty objects. I accept that, because the documented meaning of a member list on a collection property is the members of its items.

Selecting a collection property without a member list or dot, as in plain "Videos", still goes through the simple branch and returns the collection whole. Ordinary objects are untouched: the test that shapes a single product and casts the result to `IDictionary<string, object>` still gets an `ExpandoObject`. A null Category with "Category.Name" still yields an empty object.

Some comments become incomplete and need updating. The summary of `GetShapedObject` says the result is always an `ExpandoObject`, so its returns text now mentions lists for collection properties and for a collection entity, and I add two examples. The remarks of `GetShapedData` list the kinds of nested value it handles, and collections join that list. The member-list lines in the `GetPropertyTree` remarks and on the `Property` class now say that a member list applies to each item when the property holds a collection. The parser itself needs no change, since "Videos(Title,Size)" already yields the right tree.

For tests, I want four cases. A member list on a list property should give one shaped object per item, with keys in their declared casing. Dot notation on a list property should give the same result. A top-level list should come back as a list of shaped objects. Nested lists should work too, for example "Albums.Tracks(Text)" giving a list whose items each hold a list. Besides those, I want checks that a string with a member list, a null collection property and a dictionary value behave as they do today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
@@ -30,6 +31,10 @@
     /// An ExpandoObject containing only the requested fields:
     /// - Simple properties: Added with their values
     /// - Nested properties: Added as nested ExpandoObjects
+    /// - Collection properties reached through dot notation or a member list: Added as lists
+    ///   holding one shaped ExpandoObject per item
+    /// When the entity itself is a collection (other than a string or a dictionary), a list of
+    /// shaped items is returned instead of a single ExpandoObject.
     /// </returns>
     /// <example>
     /// <code>
@@ -44,6 +49,14 @@
     /// // Nested field selection
     /// var result = GetShapedObject(dto, "ProductCount, Category.Name");
     /// // Result: { ProductCount = 5, Category = { Name = "Electronics" } }
+    /// 
+    /// // Member list on a collection property
+    /// var result = GetShapedObject(product, "Videos(Title,Size)");
+    /// // Result: { Videos = [ { Title = "Intro", Size = 10 }, { Title = "Demo", Size = 20 } ] }
+    /// 
+    /// // Collection as the entity itself
+    /// var result = GetShapedObject(products, "Name");
+    /// // Result: [ { Name = "Chair" }, { Name = "Stool" } ]
     /// </code>
     /// </example>
     public static object GetShapedObject<TParameter>(TParameter entity, string fields)
@@ -79,6 +92,7 @@
     /// <returns>
     /// An ExpandoObject containing the requested fields and their values.
     /// For nested properties, contains nested ExpandoObjects.
+    /// When the entity is a collection, a list with one shaped item per element.
     /// </returns>
     /// <remarks>
     /// The method uses reflection to access properties dynamically:
@@ -89,6 +103,7 @@
     /// Nested processing handles both:
     /// - Object references (recursive shaping for complex objects)
     /// - Primitive values (returned directly)
+    /// - Collections (every item shaped with the same fields, returned as a list)
     /// </remarks>
     private static object GetShapedData<TParameter>(TParameter entity, List<Property> requestedFields)
     {
@@ -97,6 +112,13 @@
         if (requestedFields == null || requestedFields.Count == 0)
         {
             return entity;
+        }
+
+        // A collection is not shaped as one object: its own properties (Count, Length, ...) are
+        // not what the fields name. Each item is shaped with the same fields instead.
+        if (IsShapeableCollection(entity))
+        {
+            return GetShapedCollection((IEnumerable) entity, requestedFields);
         }
 
         // Keys take the casing declared on the property, not the requested casing. "productid" is
@@ -112,6 +134,8 @@
                 PropertyInfo propertyInfo = entity?.GetType()?.GetProperty(requestedProperty.Name, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public);
                 // When the nested value is null, it is shaped into an empty object.
                 // "Category.Name" with a null Category gives Category = { }.
+                // When it is a collection, such as "Videos(Title,Size)", it becomes a list with one
+                // shaped object per item.
                 object nestedObject = propertyInfo?.GetValue(entity, null);
 
                 if (propertyInfo != null && !shapedObject.ContainsKey(propertyInfo.Name))
@@ -137,6 +161,67 @@
     }
 
     /// <summary>
+    /// Determines whether a value is shaped item by item rather than as a single object.
+    /// </summary>
+    /// <param name="value">The value to inspect.</param>
+    /// <returns>
+    /// True for arrays, lists and other enumerable values; false for null, strings and dictionaries.
+    /// </returns>
+    /// <remarks>
+    /// Strings are enumerable over their characters but are treated as simple values, so
+    /// "Name(Length)" still gives the length of the string.
+    /// Dictionaries (including ExpandoObject) are left to the regular property lookup so that
+    /// they are not turned into lists of key/value pairs.
+    /// Null is not a collection, so a null nested value is still shaped into an empty object.
+    /// </remarks>
+    private static bool IsShapeableCollection(object value)
+    {
+        if (value == null || value is string || value is IDictionary || value is IDictionary<string, object>)
+        {
+            return false;
+        }
+
+        return value is IEnumerable;
+    }
+
+    /// <summary>
+    /// Shapes every item of a collection with the same requested fields.
+    /// </summary>
+    /// <param name="collection">The collection whose items are shaped.</param>
+    /// <param name="requestedFields">
+    /// The parsed property tree applied to each item, exactly as it would be applied to a single object.
+    /// </param>
+    /// <returns>
+    /// A list holding one shaped value per item, in the order the collection enumerates them.
+    /// Items that are collections themselves become nested lists.
+    /// </returns>
+    /// <example>
+    /// <code>
+    /// // Videos = [ { Title = "Intro", Size = 10 }, null ] with the tree for "title"
+    /// // Result: [ { Title = "Intro" }, null ]
+    /// </code>
+    /// </example>
+    private static List<object> GetShapedCollection(IEnumerable collection, List<Property> requestedFields)
+    {
+        List<object> shapedItems = new List<object>();
+
+        foreach (object item in collection)
+        {
+            // A null item stays null instead of becoming an empty object, so the list keeps
+            // telling which positions held nothing.
+            if (item == null)
+            {
+                shapedItems.Add(null);
+                continue;
+            }
+
+            shapedItems.Add(GetShapedData(item, requestedFields));
+        }
+
+        return shapedItems;
+    }
+
+    /// <summary>
     /// Parses a comma-separated field string into a hierarchical property tree structure.
     /// Supports nested properties and member access using dot notation and parentheses.
     /// </summary>
@@ -152,7 +237,8 @@
     /// Supports several field selection patterns:
     /// - Simple fields: "ProductId,Name"
     /// - Nested objects: "Category.Name" (navigates into Category object)
-    /// - Member lists: "Videos(Title,Size)" (specific members of a property)
+    /// - Member lists: "Videos(Title,Size)" (specific members of a property, or of each item
+    ///   when the property holds a collection)
     /// - Combined patterns: "Category.Tracks(Id,Text)" (nested navigation with member selection)
     /// 
     /// The method handles complex parsing including:
@@ -280,7 +366,8 @@
     /// This class is used internally by the field parsing logic to represent:
     /// - Simple fields: Name only, Properties is null
     /// - Nested objects: Name with child Properties for navigation paths
-    /// - Member lists: Name with child Properties representing requested members
+    /// - Member lists: Name with child Properties representing requested members, applied to
+    ///   every item when the value is a collection
     /// </remarks>
     internal class Property
     {
